In the alarm grid, the acknowledge time column keeps its cell visible for alarms that nobody has acknowledged. The return time column already hides its cell in the alarm states where no return applies, but AckTime gets no such treatment. A row coloured as unacknowledged can therefore still present an acknowledge time, and an operator may take it as handled. AckTime cells should be hidden while the alarm is active and unacknowledged, and while it is returned and unacknowledged. Every other column, the state colours and the present ReturnTime behaviour should stay as they are.

The alarm branch of CreateAlarmColumn colours its cells through data triggers on AlarmState.ValueInt. State 1 takes ActiveUnackBrush, state 3 takes ActiveAckBrush and state 2 takes ReturnedUnackBrush. On top of the colour, some triggers carry a Visibility.Hidden setter, so a cell can disappear when its value makes no sense for the state of the row.

That hiding is tied to one property name. Each of the three checks compares item.Prop.Name with "ReturnTime", in states 0, 1 and 3. The state 2 trigger sets only the foreground and hides nothing. A column whose property is AckTime passes through all of this and never receives a visibility setter, so its cell is visible in every state.

For states 1 and 2 that is wrong by the code's own vocabulary. The brushes chosen there are the unacknowledged ones, so the row says in colour that nobody has acknowledged the alarm, while the AckTime cell next to it is free to show a time. What it shows depends on the alarm object: probably a leftover from an earlier occurrence, or a default date if the alarm was never acknowledged. Neither belongs on screen, and the leftover is the worse case because it looks believable.

Take an AckTime column and an alarm whose AlarmState.ValueInt is 1, with a time from a previous occurrence still in its acknowledge value. Under the present lines the state 1 trigger fires, the name check against "ReturnTime" is false, and the only setter is the foreground one, so the old time appears in ActiveUnackBrush. Under the new lines the same trigger also carries Visibility.Hidden and the cell is blank. When the value becomes 3, that trigger stops applying and the state 3 trigger sets only ActiveAckBrush, so the acknowledge time appears at the moment it starts to mean something.

Now take the same column with value 2. Today the trigger contains just the ReturnedUnackBrush setter, so the acknowledge time is shown for an alarm that has returned without being acknowledged. Afterwards it is hidden. A ReturnTime column with value 2 still gets only the colour and stays visible, which is right, because that is the state in which a return has happened.

The smallest fix would be a second name comparison inside the state 1 block and a new one inside the state 2 block. I don't want that. The rule for which time applies in which state is already scattered over three copies of one condition, and the missing AckTime handling is the kind of gap such scattering invites. I prefer one small method, IsTimeHiddenInState, that answers the question for a column and a state, so both time columns can be read side by side.

The triggers themselves repeat the same binding, value and optional visibility setter. A second method, CreateAlarmStateTrigger, builds that common part, and the caller adds the foreground setter where there is one. The visibility setter still comes before the colour, and the triggers are still registered in the order 0, 1, 3, 2. It also removes the awkward reuse of the dtr variable, which today is registered for state 0 and then replaced by a fresh trigger so that the state 1 setters do not land on the wrong object.

State 0 needs care. At present only ReturnTime gets a trigger for it, and that trigger has no colour. I keep it conditional on the hiding rule, so other columns do not gain an empty trigger. For AckTime I leave state 0 visible. No unacknowledged brush is attached to it in these lines, so nothing here says that an acknowledge time is wrong there, and an alarm may well have passed through acknowledgement before arriving in it. Hiding it would be a guess that could take useful information away.

A column without a property must keep working. The present checks test item.Prop for null before reading its name, and the new rule does the same by turning a missing property into a null name. A switch on a null string simply falls to the default case, which hides nothing, so such a column keeps its three colour triggers and no visibility setter. The same default covers every other property name, including StartTime.

I use Hidden rather than Collapsed because that is what ReturnTime already uses, and the two columns should behave alike. The value is concealed, not cleared, so sorting on the column probably still follows the underlying date even for rows whose cell is blank. That is the situation ReturnTime is already in, and changing sort behaviour would be a different matter.

The grid adds the result of CreateAlarmColumn straight to alarmGrid.Columns, so its signature stays as it is and the new methods are private. The column types that go through AlarmColumnTemplateSelector build their cells elsewhere. Whether they show an acknowledge time on unacknowledged rows still has to be checked there, and I keep this change to the trigger-based template. The comments that describe ReturnTime as the only hidden column also have to change, because they would otherwise be false.

A test should build an AckTime column for the alarm type and inspect the triggers of its cell template: a Visibility.Hidden setter for values 1 and 2, none for 3, and no trigger at all for 0. The same inspection on ReturnTime should find hiding for 0, 1 and 3 but not 2, which guards the existing behaviour. A Message column and a column without a property should each have exactly three triggers with only a foreground setter. A further check on a live row that moves from 1 to 3 would confirm that the cell reappears.

@@ -2,7 +2,8 @@
  * Builds one read-only DataGrid column for the alarm grid from a GAlarmPropItem, which supplies
  * the header, property, alignment and width. The cell content depends on
  * alarmConfiguration.AlarmType.SelectedIndex. Index 0 gives a TextBlock bound to IAlarm members
- * and colored by alarm state through data triggers. Index 2 gives a TextBlock bound to IUserEvent
+ * and colored by alarm state through data triggers, which also hide a return or acknowledge time
+ * that does not apply in that state. Index 2 gives a TextBlock bound to IUserEvent
  * members in a single event color. Indexes 1 and 3 hand the choice to an
  * AlarmColumnTemplateSelector, and any other index leaves the column with only its header and
  * width.
@@ -112,48 +113,29 @@
                 // still gets an aligned, empty TextBlock.
                 factory.SetValue(TextBlock.HorizontalAlignmentProperty, horizontalAlignment);
 
-                DataTrigger dtr = new DataTrigger();
-                // For the ReturnTime column, state 0 hides the cell. A fresh trigger is then
-                // created so that the state 1 setters below are not added to this
-                // already-registered state 0 trigger.
-                if (item.Prop != null && item.Prop.Name == "ReturnTime")
-                {
-                    dtr.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
-                    dtr.Value = 0;
-                    dtr.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
-                    cellTemplate.Triggers.Add(dtr);
-                    dtr = new DataTrigger();
-                }
-
-                // State 1 uses the active-unacknowledged color. The ReturnTime cell is also hidden
-                // in this state.
-                dtr.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
-                dtr.Value = 1;
-                if (item.Prop != null && item.Prop.Name == "ReturnTime")
-                {
-                    dtr.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
-                }
+                // State 0 has no color of its own, so it needs a trigger only for a column that is
+                // hidden in it.
+                if (IsTimeHiddenInState(item, 0))
+                {
+                    cellTemplate.Triggers.Add(CreateAlarmStateTrigger(item, 0));
+                }
+
+                // State 1 uses the active-unacknowledged color. The ReturnTime and AckTime cells
+                // are both hidden, since the alarm has neither returned nor been acknowledged.
+                DataTrigger dtr = CreateAlarmStateTrigger(item, 1);
                 dtr.Setters.Add(new Setter(TextBlock.ForegroundProperty, ActiveUnackBrush.SelectedBrush));
                 cellTemplate.Triggers.Add(dtr);
 
-                // State 3 uses the active-acknowledged color, and ReturnTime is again hidden. As a
-                // result ReturnTime is visible only in state 2 or in states not listed here.
-                DataTrigger dtr3 = new DataTrigger();
-                dtr3.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
-                dtr3.Value = 3;
-                if (item.Prop != null && item.Prop.Name == "ReturnTime")
-                {
-                    dtr3.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
-                }
+                // State 3 uses the active-acknowledged color. AckTime is shown here, while
+                // ReturnTime is again hidden.
+                DataTrigger dtr3 = CreateAlarmStateTrigger(item, 3);
                 dtr3.Setters.Add(new Setter(TextBlock.ForegroundProperty, ActiveAckBrush.SelectedBrush));
                 cellTemplate.Triggers.Add(dtr3);
 
-                // State 2 uses the returned-unacknowledged color without hiding anything. For
-                // example, an alarm with AlarmState.ValueInt 2 shows its return time in
-                // ReturnedUnackBrush.
-                DataTrigger dtr2 = new DataTrigger();
-                dtr2.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
-                dtr2.Value = 2;
+                // State 2 uses the returned-unacknowledged color. For example, an alarm with
+                // AlarmState.ValueInt 2 shows its return time in ReturnedUnackBrush, while its
+                // AckTime cell is hidden.
+                DataTrigger dtr2 = CreateAlarmStateTrigger(item, 2);
                 dtr2.Setters.Add(new Setter(TextBlock.ForegroundProperty, ReturnedUnackBrush.SelectedBrush));
                 cellTemplate.Triggers.Add(dtr2);
 
@@ -230,6 +212,40 @@
             // Width is set for every branch, including an unhandled alarm type index.
             return column;
         }
+
+        /// <summary>
+        /// Creates the trigger for one alarm state. It already hides the cell when the column
+        /// shows a time that does not apply in that state; the caller adds the color.
+        /// </summary>
+        private static DataTrigger CreateAlarmStateTrigger(GAlarmPropItem item, int alarmState)
+        {
+            DataTrigger trigger = new DataTrigger();
+            trigger.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
+            trigger.Value = alarmState;
+            if (IsTimeHiddenInState(item, alarmState))
+            {
+                trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Tells whether the column shows a time that has no meaning in the given alarm state.
+        /// </summary>
+        private static bool IsTimeHiddenInState(GAlarmPropItem item, int alarmState)
+        {
+            string propName = item.Prop != null ? item.Prop.Name : null;
+            switch (propName)
+            {
+                case "ReturnTime":
+                    return alarmState == 0 || alarmState == 1 || alarmState == 3;
+                case "AckTime":
+                    // States 1 and 2 are the two unacknowledged ones.
+                    return alarmState == 1 || alarmState == 2;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
